The hosts file can end up with lines that block nothing, because the blocker only half cleans what users type. Any scheme other than http:// or https:// is left in place, as are ports, user names, query strings, fragments and trailing dots. Names with accented letters are written as typed, although the hosts file only understands their ASCII form. Whatever is typed should become one clean, lower-case host name, or nothing if no usable name is left. Only such names should reach the hosts file, including subdomains and sites saved earlier.

Today FixUrl trims the text and lower-cases it with ToLower. It strips a leading "http://" or "https://", then cuts everything from the first "/" on. That is all it does. Line then pastes whatever comes back between "127.0.0.1 " and the marker, and HostNames feeds Line with site.Url and site.SubDomains exactly as they are stored. So the hosts file holds whatever survived that small amount of cleaning, and a hosts entry that is not a bare host name simply never matches anything the resolver looks up.

Some concrete inputs show the gap. "https://Example.com:8443/login" becomes "example.com:8443" today, because the port sits before the slash. "ftp://files.example.org/pub" is worse: neither prefix matches, the first "/" is the one inside "://", and the result is "ftp:". "example.com?ref=x" has no slash at all and is returned unchanged, so the written line is "127.0.0.1 example.com?ref=x # Website-Blocker". "bücher.de" goes in with the umlaut, while the resolver asks for "xn--bcher-kva.de". In each case the user sees the site as blocked in the list while the browser reaches it without trouble.

I want FixUrl to pull the authority part out of whatever is typed. That means dropping any scheme that ends in "://", then cutting at the first "/", "\", "?" or "#", then dropping a "user@" prefix and a ":port" suffix, and finally dropping trailing dots, since "example.com." is the same name written fully qualified. Before that the name is lower-cased with ToLowerInvariant instead of ToLower. The culture-dependent call is a real hazard here: under a Turkish culture an upper-case "I" becomes a dotless "ı", which is not a valid ASCII host character. Whatever remains that contains non-ASCII letters goes through IdnMapping.GetAscii, which is in System.Globalization, so the file needs that using.

The scheme check needs care. Searching for "://" anywhere would also match inside a path, as in "example.com/go?to=http://x". So I only treat "://" as a scheme when the first "/" in the text is the one straight after its colon. For "http://x" the "://" starts at 4 and the first slash is at 5, so it counts. For "example.com/go?to=http://x" the first slash comes much earlier, so it does not, and the cut at "/" gives "example.com". The cut characters live in one small static array next to path, so they are declared once and not rebuilt on every call.

Some input cannot become a host name at all: an empty string, a string of dots, a bracketed IPv6 literal such as "[::1]:80", or text with a space or tab in the middle. For the bracketed literal the colon cut would leave "[". For "exa mple.com" the hosts file would read two separate names, "exa" and "mple.com". For all of these FixUrl returns an empty string rather than something half-broken. An empty string is what FixUrl already returns for empty input, so a caller that checks for that keeps working. Whether the settings form checks the result before saving a site probably still has to be checked, which is one more reason the writing side must not trust it.

I could throw from FixUrl on bad input instead. But the settings form calls it straight on the text box contents and probably does not expect an exception, and the tests call it as a pure string function. An empty result changes less for callers.

IdnMapping is only used when a character above 127 is present. For plain ASCII names GetAscii brings nothing, and it can reject names that the hosts file takes without complaint, such as names with underscores, depending on its settings. When it does run and finds the name invalid, for example with an empty label or a label longer than it allows, it throws ArgumentException. I catch that and return an empty string, since a name the resolver would reject cannot be blocked anyway. That helper sits right after FixUrl.

The second half of the job is on the writing side. HostNames currently adds site.Url and the whole SubDomains collection without looking at them. I route every name through FixUrl. Empty results are dropped, and so are names already in the list, for example a subdomain that normalises to the same host as the main URL. A small helper does the normalise, skip and add step so the main name and the subdomains follow one rule. A null entry counts as empty instead of crashing inside FixUrl's Trim. Today a null would have produced a line with two spaces and no host, which is not worth keeping either.

Because AddLines and DisableSite both go through HostNames, adding and removing stay symmetric. AddLines checks for Line(host) with the normalised host, and DisableSite removes Line(host) with the same normalised host. A site saved earlier as "example.com:8080" now writes "127.0.0.1 example.com # Website-Blocker", and disabling it removes exactly that line.

The one asymmetric case is a line written by the old code from an un-normalised name. DisableSite would no longer find it. UpdateSites, however, starts from OtherLines, which drops every line ending with the marker, and then writes the lines for each enabled site. Initialize calls UpdateSites, and the form calls Initialize when it starts. So the first start after this change removes the stale lines and writes clean ones. The class summary gets a sentence saying that only cleaned names are written, because that is now part of what the class promises.

Two known callers keep their behaviour. The test expects FixUrl("example.com/path") to give "example.com". With the new code there is no "://", the cut at "/" gives "example.com", and there is no "@", no ":", no trailing dot and no non-ASCII character, so the result is the same. CleanHosts and OtherLines still filter on the marker alone, so uninstall cleanup also removes lines written by older versions.

The things a test should pin down follow from the examples. "ftp://files.example.org/pub" gives "files.example.org". "https://user@Example.com:8443/x?y#z" gives "example.com". "example.com." gives "example.com". "bücher.de" gives "xn--bcher-kva.de". "[::1]:80", "exa mple.com" and "..." each give an empty string. A test should also check that the path-with-scheme case "example.com/go?to=http://x" gives "example.com". On the hosts side, a Site whose Url carries a port and whose subdomains include a duplicate and an empty entry should make UpdateSites write exactly one marked line for the host, plus one for each distinct subdomain.

One behaviour change is visible to callers, and it is the one asked for. FixUrl now returns an empty string for text with inner whitespace, where it used to return the text lower-cased. Names that were already clean come out exactly as before, apart from the invariant lower-casing, which only differs under cultures like Turkish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace Website_Blocker
@@ -7,11 +8,13 @@
 	/// <summary>
 	/// Keeps the blocked sites in the hosts file. Every line written here ends with Marker, so
 	/// only the program's own lines are ever removed and the file's other lines stay as they were.
+	/// Every name is cleaned by FixUrl before it is written, so each line holds one valid host name.
 	/// </summary>
 	public class Host
 	{
 		private const string Marker = "# Website-Blocker";
 		private static string path;
+		private static readonly char[] HostEnd = { '/', '\\', '?', '#' };
 
 		public static void Initialize(string hostsPath, ArrayList sites)
 		{
@@ -20,26 +23,63 @@
 		}
 
 		/// <summary>
-		/// What the user typed, as a host name: trimmed, lower case, without http:// or https://
-		/// and without anything from the first / on.
+		/// What the user typed, as a host name: trimmed, lower case, without any scheme (http://,
+		/// https://, ftp:// ...), without user name, port, path, query or fragment, without trailing
+		/// dots, and with international names in their ASCII (xn--) form. Returns an empty string
+		/// when no usable host name is left.
 		/// </summary>
 		public static string FixUrl(string url)
 		{
-			url = url.Trim().ToLower();
-			if(url.StartsWith("http://"))
+			url = url.Trim().ToLowerInvariant();
+			int scheme = url.IndexOf("://");
+			if(scheme != -1 && url.IndexOf("/") == scheme + 1)
 			{
-				url = url.Substring(7);
+				url = url.Substring(scheme + 3);
 			}
-			else if(url.StartsWith("https://"))
+			int end = url.IndexOfAny(HostEnd);
+			if(end != -1)
 			{
-				url = url.Substring(8);
+				url = url.Substring(0, end);
 			}
-			int slash = url.IndexOf("/");
-			if(slash != -1)
+			int at = url.LastIndexOf("@");
+			if(at != -1)
 			{
-				url = url.Substring(0, slash);
+				url = url.Substring(at + 1);
 			}
-			return url;
+			int colon = url.IndexOf(":");
+			if(colon != -1)
+			{
+				url = url.Substring(0, colon);
+			}
+			url = url.Trim().TrimEnd('.');
+			if(url.Length == 0 || url.StartsWith("[") || url.IndexOfAny(new char[] { ' ', '\t' }) != -1)
+			{
+				return "";
+			}
+			return ToAscii(url);
+		}
+
+		/// <summary>
+		/// The ASCII form of a host name with non-ASCII letters, or an empty string if it has none.
+		/// Plain ASCII names are returned unchanged.
+		/// </summary>
+		private static string ToAscii(string host)
+		{
+			foreach(char c in host)
+			{
+				if(c > 127)
+				{
+					try
+					{
+						return new IdnMapping().GetAscii(host);
+					}
+					catch(ArgumentException)
+					{
+						return "";
+					}
+				}
+			}
+			return host;
 		}
 
 		public static void AddSite(Site site)
@@ -97,9 +137,24 @@
 		private static ArrayList HostNames(Site site)
 		{
 			ArrayList hosts = new ArrayList();
-			hosts.Add(site.Url);
-			hosts.AddRange(site.SubDomains);
+			AddHostName(hosts, site.Url);
+			foreach(string name in site.SubDomains)
+			{
+				AddHostName(hosts, name);
+			}
 			return hosts;
+		}
+
+		/// <summary>
+		/// Adds name to hosts as FixUrl gives it, unless nothing usable is left or it is there already.
+		/// </summary>
+		private static void AddHostName(ArrayList hosts, string name)
+		{
+			string host = name == null ? "" : FixUrl(name);
+			if(host.Length > 0 && !hosts.Contains(host))
+			{
+				hosts.Add(host);
+			}
 		}
 
 		private static void AddLines(ArrayList lines, Site site)
